The same document can be stored under more than one distributor row. When it is, the folder, unread, search and favourites lists show it once per row, so users see what looks like repeated entries, and two of them can disagree about which app the document belongs to. Each of these four lists should contain a document only once, represented by the matching row whose distributor has the highest version. Filtering, sort order and the empty list returned on error should stay as they are. The contents of one app and the unsynced queue are not part of this.

The four list methods, GetDocumentsInFolder, GetUnreadDocumentsAsync, SearchDocumentsAsync and GetFavouriteDocumentsAsync, all run DocumentSelect with their own WHERE and ORDER BY. DocumentSelect starts from DocumentDistributorDocument and does an INNER JOIN to DocumentDistributor on the distributor reference. Nothing in it limits the result to one row per document, and none of the four adds such a limit.

That matters because the data allows one document to sit under several distributor rows. The comment just below DocumentSelect says so directly and says that the highest one is preferred for a single document. So the rule for choosing between copies already exists in this class. The lists simply do not apply it, and they return every copy.

Take a favourite document with reference DOC-1, named Pump Manual, whose distributor reference matches two DocumentDistributor rows, one with Version 3 and one with Version 5. Today GetFavouriteDocumentsAsync joins to both, fav.IsDeleted = 0 holds for both, and the caller gets two Pump Manual entries. They differ only in AppID, AppName or whatever else comes from the distributor row. Ordering by d.Name does not even settle which comes first. With the new query the caller gets one entry, carrying the AppID and AppName of the Version 5 row.

The first decision is where to collapse the rows. I could do it in memory with GroupBy on the returned list, as C# makes that easy. But the sort then causes trouble. If SQL sorts by name, the first copy met is not necessarily the highest version; if SQL sorts by version, I have to sort again in C#, where string comparison may not match the collation of the column. Keeping it in SQL leaves the ORDER BY expressions exactly as they are.

Another way is a NOT EXISTS condition that throws away any row for which a higher version exists. I reject that because it looks at all stored copies, not the ones that match the list. A document in the requested folder would vanish if a higher-versioned copy happened to be in a different folder. The choice has to be made among rows that already passed the filter.

SQLite has a documented rule that fits this. When a grouped query holds exactly one MAX or MIN aggregate, the plain columns take their values from the row that supplied that maximum or minimum. So selecting MAX(dd.Version) and grouping by d.DocumentReferenceID yields one whole, consistent row per document. ROW_NUMBER would do the same, but it needs a newer SQLite with window functions, and I would have to check which version each platform ships. The MAX rule is older and makes for a shorter query.

The catch is that an aggregate without a GROUP BY collapses the entire result to a single row. So I cannot put MAX into DocumentSelect, which other queries still use without grouping. I split the text into DocumentColumns and DocumentSource instead. DocumentSelect is then those two joined, with the same columns, joins and order as now, and LatestDocumentSelect is the same pair with the aggregate between them. All of them stay const strings, so nothing changes in how they are used.

The aggregate needs a column name, and I use LatestAppVersion. The library's mapping skips result columns for which the model has no property, so the extra column should be harmless. I choose a distinctive name so it is unlikely to fill an existing property on the document model by accident.

The GROUP BY must never be forgotten next to LatestDocumentSelect, and that argues for one place that writes it. I add a private method, QueryLatestDocumentsAsync, which takes the caller's method name, the condition, the ordering and the arguments. The semaphore, the catch with Logging.LogException and the empty list on error are identical in the four methods today, so they move there as well. The method name is still passed to AcquireSemaphore and ReleaseSemaphore, so it refers to the public method as before. The public methods lose the async keyword but still return the same Task type, so awaiting callers see no difference.

Because WHERE runs before GROUP BY, search behaves sensibly when copies differ. Suppose one copy is named Pump Guide under Version 2 and another with the same reference is named Old Notes under Version 4, and no keyword matches. Searching for pump gives the pattern %pump%, only the first copy passes, and it is the one returned. Today gives the same single row. If both names matched, today gives two rows and the new query gives the Version 4 one.

Arguments need one moment of care. A null folderReferenceId is passed on as a string, which C# wraps into a one-element params array holding null, not a null array. The query still receives one argument for its one placeholder, and the comparison with NULL still matches nothing, as the comment on GetDocumentsInFolder promises. SearchDocumentsAsync still passes its pattern twice for its two placeholders.

Some edges remain. Two copies with the same Version are a tie; SQLite then picks either, but all values still come from one row. If the copies have different install dates, the unread list sorts by the date of the copy it keeps. Documents with no reference at all would fall into one group. The read and favourite joins already depend on DocumentReferenceID, so it is probably always filled, but that still has to be checked against the model.

I leave the unsynced queue on DocumentSelect deliberately. It is probably worked through by the sync code, and whether storing a file settles every copy of a document at once still has to be checked. Dropping a copy from that queue could delay its download, whereas a duplicate there is not something a user reads. The contents of a single app are already narrowed to that app, so they stay as they are too, and the header comment now says which queries take which route.

A test should store one document with two distributor rows sharing its reference, with Versions 3 and 5, mark it as a favourite, and assert that each of the four lists holds exactly one entry with the AppID of the Version 5 row. A second case should give two different documents and check that both come back in name order, which guards against the aggregate swallowing the list. A third should place the higher-versioned copy in another folder and confirm that the requested folder still returns its own copy. It is also worth asserting IsFavourite on the surviving row, since that value is computed from the joined favourite and must survive the grouping.

@@ -2,8 +2,10 @@
  * Reads and writes the document library tables: documents, folders, favourites and pending
  * assignments. Every method holds the shared semaphore for its whole body, releases it in finally,
  * and logs any exception instead of throwing, so callers get an empty or default result on error.
- * Document queries append their own WHERE and ORDER BY to DocumentSelect. Favourite changes are
- * stored as PENDING rows and are settled when sync confirms them.
+ * Document queries append their own WHERE and ORDER BY to DocumentSelect. The folder, unread, search
+ * and favourite lists go through QueryLatestDocumentsAsync instead, which returns each document once
+ * and takes care of the semaphore and errors for them. Favourite changes are stored as PENDING rows
+ * and are settled when sync confirms them.
  */
 using MitaNex.Mobile.Diagnostics;
 using MitaNex.Mobile.Enums;
@@ -17,13 +19,11 @@
     #region Documents
 
     /// <summary>
-    /// Must end without a WHERE clause, since callers append one. The INNER JOIN drops documents
-    /// whose distributor is not stored, while the LEFT joins keep documents with no folder, read or
-    /// favourite row. IsFavourite is 1 only for a favourite row not marked deleted.
+    /// IsFavourite is 1 only for a favourite row not marked deleted.
     /// FileFromSiteSubmissionIsDownloaded is true when any submission not deleted in the app
     /// matches the document's submission by ID or by reference ID.
     /// </summary>
-    private const string DocumentSelect = @"
+    private const string DocumentColumns = @"
         SELECT d.*,
             dd.DocumentDistributorID AS AppID,
             dd.Name AS AppName,
@@ -33,7 +33,14 @@
             EXISTS (SELECT 1 FROM DataCollectorSubmission s
                     WHERE s.IsDeletedInApp = 0
                     AND (s.DataCollectorSubmissionID = d.FileFromSiteFormSubmissionId
-                        OR s.DataCollectorSubmissionReferenceID = d.FileFromSiteFormSubmissionReferenceId)) AS FileFromSiteSubmissionIsDownloaded
+                        OR s.DataCollectorSubmissionReferenceID = d.FileFromSiteFormSubmissionReferenceId)) AS FileFromSiteSubmissionIsDownloaded";
+
+    /// <summary>
+    /// Must end without a WHERE clause, since callers append one. The INNER JOIN drops documents
+    /// whose distributor is not stored, while the LEFT joins keep documents with no folder, read or
+    /// favourite row.
+    /// </summary>
+    private const string DocumentSource = @"
         FROM DocumentDistributorDocument d
         INNER JOIN DocumentDistributor dd ON dd.DocumentDistributorReferenceId = d.DocumentDistributorReferenceId
         LEFT OUTER JOIN DocumentDistributorFolder f ON f.DocumentDistributorFolderReferenceId = d.DocumentDistributorFolderReferenceId
@@ -42,6 +49,44 @@
         LEFT OUTER JOIN DocumentDistributorFavouriteDocument fav ON fav.DocumentReferenceId = d.DocumentReferenceID";
 
     /// <summary>
+    /// Gives one row for every distributor row a document is stored under.
+    /// </summary>
+    private const string DocumentSelect = DocumentColumns + DocumentSource;
+
+    /// <summary>
+    /// Only for use with GROUP BY, since the aggregate would otherwise reduce the whole result to one
+    /// row. With a single MAX in the query, SQLite takes all other columns from the row holding the
+    /// maximum, so each group is represented by its highest distributor Version.
+    /// </summary>
+    private const string LatestDocumentSelect = DocumentColumns + @",
+            MAX(dd.Version) AS LatestAppVersion" + DocumentSource;
+
+    /// <summary>
+    /// Returns each document matching the condition once. The condition is applied before grouping,
+    /// so the highest Version is chosen among matching rows only. The semaphore is held under the
+    /// caller's method name, and an error gives an empty list.
+    /// </summary>
+    private async Task<List<Models.Database.Extensions.DocumentDistributorDocument>> QueryLatestDocumentsAsync(
+        string methodName, string condition, string ordering, params object[] args)
+    {
+        await AcquireSemaphore(methodName);
+        try
+        {
+            return await database.QueryAsync<Models.Database.Extensions.DocumentDistributorDocument>(
+                $"{LatestDocumentSelect} WHERE {condition} GROUP BY d.DocumentReferenceID ORDER BY {ordering}", args);
+        }
+        catch (Exception ex)
+        {
+            Logging.LogException(ex);
+            return new List<Models.Database.Extensions.DocumentDistributorDocument>();
+        }
+        finally
+        {
+            ReleaseSemaphore(methodName);
+        }
+    }
+
+    /// <summary>
     /// When the same document is stored under several distributor rows, the one with the highest
     /// Version wins. No match, or an error, gives null.
     /// </summary>
@@ -106,25 +151,10 @@
     /// Filters by folder reference alone; a null argument matches nothing, because SQL's = never
     /// matches NULL.
     /// </summary>
-    public async Task<List<Models.Database.Extensions.DocumentDistributorDocument>> GetDocumentsInFolder(string folderReferenceId)
-    {
-        string methodName = nameof(GetDocumentsInFolder);
-
-        await AcquireSemaphore(methodName);
-        try
-        {
-            return await database.QueryAsync<Models.Database.Extensions.DocumentDistributorDocument>(
-                $"{DocumentSelect} WHERE d.DocumentDistributorFolderReferenceId = ? ORDER BY d.Name", folderReferenceId);
-        }
-        catch (Exception ex)
-        {
-            Logging.LogException(ex);
-            return new List<Models.Database.Extensions.DocumentDistributorDocument>();
-        }
-        finally
-        {
-            ReleaseSemaphore(methodName);
-        }
+    public Task<List<Models.Database.Extensions.DocumentDistributorDocument>> GetDocumentsInFolder(string folderReferenceId)
+    {
+        return QueryLatestDocumentsAsync(nameof(GetDocumentsInFolder),
+            "d.DocumentDistributorFolderReferenceId = ?", "d.Name", folderReferenceId);
     }
 
     /// <summary>
@@ -167,28 +197,12 @@
     /// ClearUnreadDateTime in Configuration. An empty Configuration makes MAX return NULL, so the
     /// bound falls to 0. Results are ordered newest install first.
     /// </summary>
-    public async Task<List<Models.Database.Extensions.DocumentDistributorDocument>> GetUnreadDocumentsAsync()
-    {
-        string methodName = nameof(GetUnreadDocumentsAsync);
-
-        await AcquireSemaphore(methodName);
-        try
-        {
-            return await database.QueryAsync<Models.Database.Extensions.DocumentDistributorDocument>($@"
-                {DocumentSelect}
-                WHERE r.DocumentReferenceId IS NULL
-                AND d.DocumentInstallDate > IFNULL((SELECT MAX(ClearUnreadDateTime) FROM Configuration), 0)
-                ORDER BY d.DocumentInstallDate DESC, d.Name");
-        }
-        catch (Exception ex)
-        {
-            Logging.LogException(ex);
-            return new List<Models.Database.Extensions.DocumentDistributorDocument>();
-        }
-        finally
-        {
-            ReleaseSemaphore(methodName);
-        }
+    public Task<List<Models.Database.Extensions.DocumentDistributorDocument>> GetUnreadDocumentsAsync()
+    {
+        return QueryLatestDocumentsAsync(nameof(GetUnreadDocumentsAsync), @"
+                r.DocumentReferenceId IS NULL
+                AND d.DocumentInstallDate > IFNULL((SELECT MAX(ClearUnreadDateTime) FROM Configuration), 0)",
+            "d.DocumentInstallDate DESC, d.Name");
     }
 
     /// <summary>
@@ -196,30 +210,14 @@
     /// "%pump%". Null or blank text gives "%%", which matches every non-null name or keyword.
     /// SQLite LIKE ignores ASCII case, and % or _ typed by the user act as wildcards.
     /// </summary>
-    public async Task<List<Models.Database.Extensions.DocumentDistributorDocument>> SearchDocumentsAsync(string searchText)
-    {
-        string methodName = nameof(SearchDocumentsAsync);
-
-        await AcquireSemaphore(methodName);
-        try
-        {
-            string pattern = $"%{searchText?.Trim()}%";
-
-            return await database.QueryAsync<Models.Database.Extensions.DocumentDistributorDocument>($@"
-                {DocumentSelect}
-                WHERE d.Name LIKE ?
-                OR d.DocumentReferenceID IN (SELECT k.DocumentReferenceID FROM DocumentDistributorDocumentKeyword k WHERE k.Keyword LIKE ?)
-                ORDER BY d.Name", pattern, pattern);
-        }
-        catch (Exception ex)
-        {
-            Logging.LogException(ex);
-            return new List<Models.Database.Extensions.DocumentDistributorDocument>();
-        }
-        finally
-        {
-            ReleaseSemaphore(methodName);
-        }
+    public Task<List<Models.Database.Extensions.DocumentDistributorDocument>> SearchDocumentsAsync(string searchText)
+    {
+        string pattern = $"%{searchText?.Trim()}%";
+
+        return QueryLatestDocumentsAsync(nameof(SearchDocumentsAsync), @"
+                d.Name LIKE ?
+                OR d.DocumentReferenceID IN (SELECT k.DocumentReferenceID FROM DocumentDistributorDocumentKeyword k WHERE k.Keyword LIKE ?)",
+            "d.Name", pattern, pattern);
     }
 
     /// <summary>
@@ -256,25 +254,9 @@
     /// Filtering on fav.IsDeleted in WHERE drops rows where the LEFT JOIN found no favourite, so
     /// only documents with a live favourite row are returned.
     /// </summary>
-    public async Task<List<Models.Database.Extensions.DocumentDistributorDocument>> GetFavouriteDocumentsAsync()
-    {
-        string methodName = nameof(GetFavouriteDocumentsAsync);
-
-        await AcquireSemaphore(methodName);
-        try
-        {
-            return await database.QueryAsync<Models.Database.Extensions.DocumentDistributorDocument>(
-                $"{DocumentSelect} WHERE fav.IsDeleted = 0 ORDER BY d.Name");
-        }
-        catch (Exception ex)
-        {
-            Logging.LogException(ex);
-            return new List<Models.Database.Extensions.DocumentDistributorDocument>();
-        }
-        finally
-        {
-            ReleaseSemaphore(methodName);
-        }
+    public Task<List<Models.Database.Extensions.DocumentDistributorDocument>> GetFavouriteDocumentsAsync()
+    {
+        return QueryLatestDocumentsAsync(nameof(GetFavouriteDocumentsAsync), "fav.IsDeleted = 0", "d.Name");
     }
 
     /// <summary>
